The classification area descriptor counts every pixel assigned to the chosen class, so one stray misclassified pixel adds as much to the count as a pixel inside a solid patch, and can add more to the percentage when depth weights apply. The "connected" option avoids this only by dropping every region except the largest. Add a boolean descriptor parameter named "ignoreisolated", off by default. When it is on, a matching pixel with no other matching pixel of the same object beside or diagonal to it no longer counts as matching, in the count, percent and connected results. Results must stay as they are when it is off.

Perform offers three answers today, and each one starts from the same question asked of a single pixel: does its class index satisfy `_condition`? CalcNumber adds one for every yes, CalcPercent adds a weight for every yes, and CalcMaxConnectedPixels marks every yes in the segmentation matrix. Nothing in the count or percent route looks at a pixel's surroundings, so a lone misclassified pixel is as good as one in the middle of a patch.

The connected mode is the only one that resists such noise, but it answers another question. It keeps the maximum PixelCount over the identified areas, so an object with two real patches of the class reports only the bigger one. It is also checked before percent, so somebody who wants a fraction cannot use it to clean up the classification. What is missing is a way to discard strays and still add up all the real patches.

Take an object four pixels wide and three high with its box origin at (0, 0), where the chosen class sits at (0, 0), (1, 0) and (3, 2), with no weights and no excluded class among the pixels. The present count is 3 and the present fraction is 3 / 12, which is 0.25. With the setting on, (3, 2) has no matching neighbour, so the count becomes 2 and the fraction 2 / 12, about 0.167. The pair at the top survives because each pixel sees the other.

Depth weights make the effect sharper. Suppose the weights are 2, 5 and 10, the pair lies at depth 1, the stray at depth 3, and the counted pixels of the object weigh 40 in total. The present result is (2 + 2 + 10) / 40, or 0.35, and most of that comes from one doubtful pixel. With the stray ignored it is 4 / 40, or 0.1.

I define isolated as having no matching pixel among the eight surrounding positions. Using only the four side neighbours would throw away thin diagonal structures, which are a plausible real shape for a defect. The price is that a speck of two touching pixels stays. A minimum region size would catch those as well, but it needs a number that somebody has to tune for each camera and product, whereas a plain on/off switch has one clear meaning and fits the BoolParameter pattern the descriptor already follows.

I also considered running the existing area identification for the count and percent modes and summing the areas above one pixel. That would serve the count, but the percent mode needs the depth of each surviving pixel, and the only thing this code takes from an identified area is its PixelCount. A direct neighbour test gives a yes or no per pixel, which is exactly what all three calculations consume.

The neighbour test needs to know about pixels not yet visited, so it takes two passes. The first pass fills a mask of matching pixels for the object, and the second is the normal calculation asking the mask instead of the predicate. The mask has a one-cell margin on every side, the same shift by one that the segmentation matrix uses, so a pixel on the edge of the box can look at all eight neighbours without bounds checks. In the example the stride is 6, the mask has 30 cells, and (3, 2) lands in cell 22, whose right neighbour 23 is margin and always false.

Only pixels that ForEveryPixel reports for the object go into the mask. A matching pixel just outside the object therefore does not rescue a stray on its border, even if it falls within the bounding box. I want that, because the descriptor measures one object and its value should not depend on what happens to lie next to it. It also means that no frame position is read beyond those the object itself covers.

The mask is filled through `_condition`, not by comparing raw class indexes. When the chosen class stands for a group, two adjacent pixels of different members both match and so support each other. Comparing indexes would call them both isolated, although the descriptor regards them as the same thing.

In the percent mode a stray stops counting towards the class weight but stays in the total. It is still a pixel of the object, it is just no longer trusted as an instance of the class. Taking it out of the total as well would quietly raise the share of everything else. The no-class check still comes first, so those pixels remain outside both sums. CalcPercent has two branches that each invoke the predicate, and I fold them into one with a weight of 1 when there are no weights, so the mask question is asked in a single place. The arithmetic is unchanged, since adding 1 is what the unweighted branch does already.

The connected mode respects the setting too, although it rarely matters there. If the largest area has at least two touching pixels, removing strays cannot change the maximum. It only shows when every matching pixel is isolated, where a result of 1 becomes 0. I prefer that to an exception, because then the parameter means the same in all three modes.

Compatibility rests on the default. With the parameter off, Perform passes no mask and the calculations invoke the predicate exactly as they do now. The new parameter goes after the four existing ones, so their order is kept; a saved workflow that lacks it should probably load with the default of false, which still has to be checked. The class expression code calls the static helpers with a single class index, so those public signatures stay as they are and simply mean no mask. The setting belongs to this descriptor only and does not reach expressions.

On cost, the second pass is paid only when the setting is on. The descriptor keeps one mask and reuses its array, growing it when an object needs more cells and otherwise clearing the part in use. That clearing is essential, because the stride changes with the object's width and old cells would turn up in unrelated positions. Reading the class index from wavelength 0 with the cast to int moves to one small function, since the mask would otherwise be a fourth copy of it.

Tests should pin down the twelve-pixel example in the count and percent modes with the setting on and off, and the weighted case. They should also cover a diagonal pair that survives, a stray on each edge and corner of the box, two adjacent members of one group, and an object whose matching pixels are all isolated, which gives 0 in every mode. A large object followed by a smaller one of another width on the same descriptor would catch stale mask cells. A matching pixel outside an irregular object but inside its box must not save a stray.

@@ -4,8 +4,10 @@
  * the cached category factor and widens it to a predicate that also accepts the class's grouped
  * members. It also chooses which index percentages exclude and loads depth weights from the parent
  * node. Perform then returns, in order of precedence, the largest connected region of matching
- * pixels, the weighted matching fraction, or the plain matching count. The static helpers take
- * either a single index or a predicate.
+ * pixels, the weighted matching fraction, or the plain matching count. With "ignoreisolated" set,
+ * a matching pixel that touches no other matching pixel of the object is treated as not matching
+ * in all three results. The public static helpers take either a single index or a predicate, and
+ * they always count isolated pixels.
  */
 using System;
 using Jallavia.Breeze.Api.Entry.Factors.Category;
@@ -40,6 +42,7 @@
     private readonly BoolParameter _percentParameter;
     private readonly BoolParameter _noClassParameter;
     private readonly BoolParameter _connectedParameter;
+    private readonly BoolParameter _ignoreIsolatedParameter;
 
     public PlsPredClassificationAreaDescriptor(AbstractDescriptorInfo info) : base(info)
     {
@@ -47,6 +50,7 @@
         AddParameter(_percentParameter = new BoolParameter("percent", false));
         AddParameter(_noClassParameter = new BoolParameter("noclass", false));
         AddParameter(_connectedParameter = new BoolParameter("connected", false));
+        AddParameter(_ignoreIsolatedParameter = new BoolParameter("ignoreisolated", false));
         AddOutput("value");
     }
 
@@ -60,9 +64,15 @@
     public ClassParameter ClassParameter => _classParameter;
     public BoolParameter PercentParameter => _percentParameter;
     public BoolParameter ConnectedParameter => _connectedParameter;
+    public BoolParameter IgnoreIsolatedParameter => _ignoreIsolatedParameter;
 
     private RtModelFrame[] _modelFrames;
     private SegmentationMatrix _segmentationMatrix;
+    /// <summary>
+    /// Filled for each object when "ignoreisolated" is true, and otherwise unused. It is kept
+    /// between calls so that its array can be reused.
+    /// </summary>
+    private readonly MatchMask _matchMask = new MatchMask();
     private float[] _weights;
     /// <summary>
     /// Built in Init. It tests a pixel's class index against the chosen class or its group.
@@ -119,21 +129,31 @@
     {
         // The previous array is passed back in, which lets ModelFrameArray reuse it between calls.
         _modelFrames = framesAndRefs.Frames.ModelFrameArray(CachedAnalyse, _modelFrames);
+
+        // Without "ignoreisolated" the mask stays null, and every pixel that meets the condition
+        // counts as matching.
+        MatchMask mask = null;
+        if (_ignoreIsolatedParameter.ValueBool)
+        {
+            mask = _matchMask;
+            mask.Fill(spatialObject, _modelFrames, _condition);
+        }
+
         if (_connectedParameter.ValueBool)
         {
             // The connected mode is checked first, so it wins over "percent" when both are set.
-            int i = CalcMaxConnectedPixels(GetOrCreate(spatialObject), spatialObject, _modelFrames, _condition);
+            int i = CalcMaxConnectedPixels(GetOrCreate(spatialObject), spatialObject, _modelFrames, _condition, mask);
             return new float[] { i };
         }
 
         if (_percentParameter.ValueBool)
         {
-            float i = (float)CalcPercent(spatialObject, _modelFrames, _condition, _excludeClassIndex, _weights);
+            float i = (float)CalcPercent(spatialObject, _modelFrames, _condition, _excludeClassIndex, _weights, mask);
             return new float[] { i };
         }
         else
         {
-            long i = CalcNumber(spatialObject, _modelFrames, _condition);
+            long i = CalcNumber(spatialObject, _modelFrames, _condition, mask);
             return new float[] { i };
         }
     }
@@ -144,13 +164,20 @@
     }
 
     public static long CalcNumber(ISpatialObject spatialObject, RtModelFrame[] modelFrames, Func<int, bool> condition)
+    {
+        return CalcNumber(spatialObject, modelFrames, condition, null);
+    }
+
+    /// <summary>
+    /// Counts the matching pixels. With a mask, isolated pixels are left out of the count.
+    /// </summary>
+    private static long CalcNumber(ISpatialObject spatialObject, RtModelFrame[] modelFrames, Func<int, bool> condition, MatchMask mask)
     {
         long countHolder = 0;
         spatialObject.ForEveryPixel((x, y) =>
         {
-            // The class index is read from wavelength 0 and cast to int, which drops any fraction.
-            int value = (int)modelFrames[y][(WavelengthIndex)0, (PixelIndex)x];
-            if (condition.Invoke(value))
+            int value = ClassIndexAt(modelFrames, x, y);
+            if (Matches(value, x, y, condition, mask))
             {
                 countHolder++;
             }
@@ -172,12 +199,21 @@
     /// </summary>
     public static int CalcMaxConnectedPixels(SegmentationMatrix segmentationMatrix, ISpatialObject baseArea, RtModelFrame[] modelFrames, Func<int, bool> condition)
     {
+        return CalcMaxConnectedPixels(segmentationMatrix, baseArea, modelFrames, condition, null);
+    }
+
+    /// <summary>
+    /// With a mask, isolated pixels are not marked in the segmentation matrix. An object whose
+    /// matching pixels are all isolated then gives 0 instead of 1.
+    /// </summary>
+    private static int CalcMaxConnectedPixels(SegmentationMatrix segmentationMatrix, ISpatialObject baseArea, RtModelFrame[] modelFrames, Func<int, bool> condition, MatchMask mask)
+    {
         var bb = baseArea.BoundingBox;
         var data = segmentationMatrix.Data;
         baseArea.ForEveryPixel((x, y) =>
         {
-            var value = (int)modelFrames[y][(WavelengthIndex)0, (PixelIndex)x];
-            if (condition.Invoke(value))
+            var value = ClassIndexAt(modelFrames, x, y);
+            if (Matches(value, x, y, condition, mask))
             {
                 data[y - bb.Y + 1][x - bb.X + 1] = 1;
             }
@@ -208,34 +244,32 @@
     /// </summary>
     public static double CalcPercent(ISpatialObject spatialObject, RtModelFrame[] modelFrames, Func<int, bool> condition, int noClassIndex, float[] weights)
     {
+        return CalcPercent(spatialObject, modelFrames, condition, noClassIndex, weights, null);
+    }
+
+    /// <summary>
+    /// With a mask, isolated pixels add nothing to the class weight. They stay in the total,
+    /// because they are still pixels of the object.
+    /// </summary>
+    private static double CalcPercent(ISpatialObject spatialObject, RtModelFrame[] modelFrames, Func<int, bool> condition, int noClassIndex, float[] weights, MatchMask mask)
+    {
         double classWeight = 0;
         double totalWeight = 0;
 
         var maxZ = weights != null ? weights.Length - 1 : 0;
         spatialObject.ForEveryPixelWithZ((x, y, z) =>
         {
-            var value = (int)modelFrames[y][(WavelengthIndex)0, (PixelIndex)x];
+            var value = ClassIndexAt(modelFrames, x, y);
             if (value == noClassIndex)
             {
                 return;
             }
 
-            if (weights != null)
-            {
-                float weight = weights[Math.Min(z - 1, maxZ)];
-                totalWeight += weight;
-                if (condition.Invoke(value))
-                {
-                    classWeight += weight;
-                }
-            }
-            else
-            {
-                totalWeight++;
-                if (condition.Invoke(value))
-                {
-                    classWeight++;
-                }
+            float weight = weights != null ? weights[Math.Min(z - 1, maxZ)] : 1;
+            totalWeight += weight;
+            if (Matches(value, x, y, condition, mask))
+            {
+                classWeight += weight;
             }
         });
 
@@ -265,6 +299,90 @@
         return _segmentationMatrix;
     }
 
+    /// <summary>
+    /// The class index is read from wavelength 0 and cast to int, which drops any fraction.
+    /// </summary>
+    private static int ClassIndexAt(RtModelFrame[] modelFrames, int x, int y)
+    {
+        return (int)modelFrames[y][(WavelengthIndex)0, (PixelIndex)x];
+    }
+
+    /// <summary>
+    /// Tells whether a pixel counts as matching. A mask already holds the outcome of the condition
+    /// for the whole object, so the condition is only invoked when there is no mask.
+    /// </summary>
+    private static bool Matches(int value, int x, int y, Func<int, bool> condition, MatchMask mask)
+    {
+        return mask != null ? mask.IsClustered(x, y) : condition.Invoke(value);
+    }
+
+    /// <summary>
+    /// Remembers which pixels of one object meet the condition, so that a pixel can be judged by
+    /// its neighbours. The cells cover the bounding box plus a margin of one cell on every side.
+    /// The margin is never set, which lets border pixels be tested without bounds checks.
+    /// </summary>
+    private sealed class MatchMask
+    {
+        private bool[] _cells = Array.Empty<bool>();
+        private int _stride;
+        private int _originX;
+        private int _originY;
+
+        /// <summary>
+        /// Replaces the content with the matching pixels of the given object. Only pixels of the
+        /// object are set, so matching pixels outside it never count as neighbours.
+        /// </summary>
+        public void Fill(ISpatialObject spatialObject, RtModelFrame[] modelFrames, Func<int, bool> condition)
+        {
+            var bb = spatialObject.BoundingBox;
+            _originX = bb.X - 1;
+            _originY = bb.Y - 1;
+            _stride = spatialObject.Width + 2;
+
+            int length = _stride * (spatialObject.Height + 2);
+            if (_cells.Length < length)
+            {
+                _cells = new bool[length];
+            }
+            else
+            {
+                // The stride differs between objects, so old cells would show up in other places.
+                Array.Clear(_cells, 0, length);
+            }
+
+            spatialObject.ForEveryPixel((x, y) =>
+            {
+                if (condition.Invoke(ClassIndexAt(modelFrames, x, y)))
+                {
+                    _cells[CellIndex(x, y)] = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the pixel matches and at least one of its eight neighbours matches too.
+        /// </summary>
+        public bool IsClustered(int x, int y)
+        {
+            int cell = CellIndex(x, y);
+            if (!_cells[cell])
+            {
+                return false;
+            }
+
+            int above = cell - _stride;
+            int below = cell + _stride;
+            return _cells[cell - 1] || _cells[cell + 1]
+                || _cells[above - 1] || _cells[above] || _cells[above + 1]
+                || _cells[below - 1] || _cells[below] || _cells[below + 1];
+        }
+
+        private int CellIndex(int x, int y)
+        {
+            return (y - _originY) * _stride + (x - _originX);
+        }
+    }
+
     private CatClass GetCatClass(CategoryFactor factor)
     {
         return _classParameter.GetCatClass(factor);
